When the user returns to the project options page, it still offers the connections it found on the first visit. A connection that has since been added, or a different wizard provider, is ignored. The list should match the wizard's provider and the available connections on every visit. On a return visit, a previously chosen connection that is no longer offered should count as not chosen. First visits stay as they are.

LoadState gathers connections only while projectWizard is null, so the combo box is filled on the first call and never again. The guard is there so that revisiting the page does not duplicate items, but it also freezes the list. The selection code below it does run every time and reads projectWizard.Provider and ServiceManager.Connections afresh. On a second visit the two halves of the method can therefore disagree: the selection follows the present state while the list still describes the first visit.

I want the list rebuilt on every call. Clearing the items before the loop prevents duplicates just as well as the guard did, and the provider test in the loop stays as it is. The alternative of adding only the missing connections on a return visit would leave behind removed ones and those of an earlier provider, so a full refill is both simpler and more correct. The assignment of projectWizard and the initial selection of index 0 stay tied to the first visit.

Refilling alone leaves one gap. The last branch selects projectWizard.ProjectConnection without checking it against the list, so a return visit could put back a connection the list no longer offers. CanContinue would probably accept it too, since it looks only at the selected item. On a return visit I look the saved connection up among the items and treat it as null if it is absent. The existing rule then applies: the current application connection if its provider matches, otherwise nothing. I limit this to return visits because on a first visit the wizard may arrive with a connection already set, and today that is selected without any check. The wizard's own property is not touched in LoadState; only the local value is dropped.

Take connections A and B of the wizard's provider on the first visit, with C of the same provider added before the second. At present the list stays A, B; afterwards it reads A, B, C. Now suppose A was saved, then removed, while B is the current connection. At present A is assigned as the selected item even though it is gone from the available connections; afterwards the list holds only B and C, and B is selected. If the current connection belonged to another provider instead, the selection would be cleared and the user would have to choose.

A test should call LoadState twice on one page. It should pin that unchanged connections are not duplicated, that additions and removals show up, that a provider change replaces the list, and that a saved connection still offered stays selected. It should also cover a first visit with a saved connection outside the list, which must still be assigned as before. ProjectWizard creates the page with its parameterless constructor and tests for its type, and neither is affected. The opening comment says the list is filled once, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the connection the project will use, limited to connections of the wizard's
  * provider, and choose whether to create folders for object types. LoadState fills the connection
- * list once and restores the wizard's values; SaveState writes them back. Changing the connection
- * raises CanContinueChanged, and CanContinue only requires that some connection is selected.
+ * list on every visit and restores the wizard's values, except a saved connection that a return
+ * visit no longer lists; SaveState writes them back. Changing the connection raises
+ * CanContinueChanged, and CanContinue only requires that some connection is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -67,30 +68,35 @@
 
 		public void LoadState( IWizard wizard )
 		{
-			// The list is filled only on the first call, so revisiting the page does not duplicate
-			// items.
-			if( this.projectWizard == null )
-			{
+			bool returnVisit = this.projectWizard != null;
+			if( !returnVisit )
 				this.projectWizard = (ProjectWizard)wizard;
 
-				foreach( IDataConnection conn in ServiceManager.Connections )
-					if( conn.Provider == projectWizard.Provider )
-					{
-						cbConnection.Properties.Items.Add( conn );
-					}
-
-				if( cbConnection.Properties.Items.Count > 0 )
-					cbConnection.SelectedIndex = 0;
-
-			}
+			// The list is rebuilt on every call, so it follows changes to the connections and to
+			// the wizard's provider. Clearing it first keeps items from being duplicated.
+			cbConnection.Properties.Items.Clear();
+			foreach( IDataConnection conn in ServiceManager.Connections )
+				if( conn.Provider == projectWizard.Provider )
+				{
+					cbConnection.Properties.Items.Add( conn );
+				}
+
+			if( !returnVisit && cbConnection.Properties.Items.Count > 0 )
+				cbConnection.SelectedIndex = 0;
+
+			// On a return visit a saved connection that is no longer listed counts as not saved.
+			IDataConnection savedConnection = projectWizard.ProjectConnection;
+			if( returnVisit && cbConnection.Properties.Items.IndexOf( savedConnection ) < 0 )
+				savedConnection = null;
+
 			// With no saved project connection and a current application connection, the current
 			// one is selected if its provider matches, else the selection is cleared. In every
 			// other case the saved connection is selected, which may be null.
-			if( projectWizard.ProjectConnection == null && ServiceManager.Connections.CurrentConnection != null )
+			if( savedConnection == null && ServiceManager.Connections.CurrentConnection != null )
 				cbConnection.SelectedItem = ServiceManager.Connections.CurrentConnection.Provider ==
 					projectWizard.Provider ? ServiceManager.Connections.CurrentConnection : null;
 			else
-				cbConnection.SelectedItem = projectWizard.ProjectConnection;
+				cbConnection.SelectedItem = savedConnection;
 
             chkCreateFolders.Checked = projectWizard.CreateFoldersForObjectTypes;
         }
